Text drawn into a wizard bitmap only fits if whoever writes the wizard data picks the font size and offsets exactly. A longer model name or a translated title stays on one line, runs past the offset rectangle and is cut off at its edge. The only sign is that the measured size comes back larger than the area. The drawer should optionally wrap text at word boundaries inside the area. It should also optionally shrink the font until the text fits, down to a configurable floor, and report the font size it actually used.

Draw takes the text, resolves the font, fore color and back color, and works out an offset rectangle inside the bitmap. Then it measures and draws the text in that rectangle with flags from ContentAlignmentToTextFormat. The comment on that method says none of its results includes WordBreak, so text is never wrapped. The font is whatever WizardData.GetFont returns for FontSize, or the default control item's font, and it is used at that size no matter how much room there is.

So every overflow problem has to be solved in the data. If a model name is longer than the bitmap allows, the line is measured wider than the rectangle. DrawText does not pass a no-clip flag, so GDI clips the line at the rectangle edge. DrawnSize reports the overflow, but nothing acts on it. Callers build these objects from short values, for example the model name drawn middle-left into a bitmap, or entries parsed from a values array in WizardData. Nothing stops one of those strings from growing.

Two controls address this directly. A WordWrap switch adds WordBreak to the flags, so the text breaks at word boundaries within the rectangle width. A ShrinkToFit switch steps the font size down while the measured text is wider or taller than the rectangle. MinimumFontSize sets a floor so the text never becomes unreadable. After a draw, DrawnFontSize tells the caller which size was actually used, next to the DrawnSize that already exists. All of these are public properties like the existing ones, because callers configure this class by setting properties, and the type is ComVisible.

I considered leaving the flags alone and shrinking only. But a two-word title in a tall, narrow area would then shrink until it fits on one line, when breaking it would have kept it legible. I also considered wrapping whenever the text does not fit. That would change how current single-line layouts draw, and vertical centering of one line is what MiddleLeft callers rely on. Both behaviours therefore stay opt-in. Init resets them to false, and a MinimumFontSize of 0 means a built-in floor of 6. A caller that changes nothing gets exactly today's measurement and drawing.

The flags are now computed once into a local, with WordBreak OR-ed in when WordWrap is set. The header comment already claims the alignment is turned into flags once per call, but today ContentAlignmentToTextFormat is called twice, once for MeasureText and once for DrawText. With a local, the claim is true. Measuring, every shrink step and the final DrawText all use the same flags value. This matters more once wrapping exists, because a wrapped measurement and an unwrapped draw would disagree badly.

The shrinking goes into a private FitFont helper. It measures first with the resolved font. If ShrinkToFit is off, it returns null with that measurement, so the normal path is a single MeasureText as before. If shrinking is on, it loops while the measurement does not fit and the current size is above the minimum. Each step lowers the size by 0.5, clamped so the last step lands exactly on the minimum. It builds a new Font from the original's FontFamily, Style and Unit, disposes the previous shrunk font, and measures again. A FitsInside helper compares width and height against the area.

Ownership is the delicate part. The font from WizardData.GetFont is probably cached or shared, because Draw never disposes it today, and I must not start disposing it. FitFont therefore returns null when the original font is used and a new font only when it created one. Draw uses fitted ?? font and disposes fitted in a finally block after DrawText. Inside the loop, each superseded shrunk font is disposed before the next one replaces it, so at most one font the helper created is alive when it returns.

Reading Font.Size and building with font.Unit keeps the units consistent. Most fonts here are probably in points, but whatever unit GetFont uses, the step and the floor are in that unit. That is why the documentation speaks of steps of 0.5 rather than half points. If the resolved font is already at or below the floor, the loop condition fontSize > minimum is false at once. The text is then drawn at its given size even if it overflows, the same as today.

A worked example: a bitmap 100 pixels wide with no offsets, so the rectangle is 100 wide. The font size is 12 and the text measures, say, 140 wide on one line. Today DrawnSize.Width is 140, the line is clipped at x 100, and there is nothing else to learn. With ShrinkToFit on, the size goes 11.5, 11, 10.5 and so on, re-measuring each time, until the width is 100 or less. The loop also stops when it reaches 6. DrawnSize holds the final measurement and DrawnFontSize the size reached. If even size 6 gives, say, 105, the loop stops at 6 and draws at 6. DrawnSize then shows 105, so the caller can still detect the overflow.

With WordWrap on and the same text, the width is bounded by the rectangle. MeasureText with WordBreak returns a taller block of two lines, unless a single word is wider than 100. If the rectangle is tall enough, FitsInside passes at once and no shrinking happens even when ShrinkToFit is set. If it is not tall enough, shrinking keeps going, and the wrap and shrink settings combine into the largest size that fits as a wrapped block. An unbreakable long word shows up as excess width, and shrinking handles it the same way.

The existing edge rules stay as they are. Empty Text still returns before anything happens, and I extend the summary to say DrawnFontSize also keeps its last value then. Offsets that leave no room are still dropped in pairs, so the area passed to FitFont is always at least one pixel in each direction. The fill path, the color fallbacks and the colors passed to DrawText are unchanged.

Several comments need mending because they become incomplete or false. In the header, the "once per call" sentence becomes accurate and I mention the new read-back property and the shrink behaviour. The Draw summary describes wrapping, the shrink step, the floor and its default. The comment on ContentAlignmentToTextFormat still holds for that method's own results, but it now has to say that Draw adds WordBreak when WordWrap is set, rather than that text is never wrapped. The comment above the measurement says DrawnSize reflects the shrunk font when there is one.

Existing callers need nothing. The main form's initializer sets only Text and Alignment. WizardData sets the font size, colors, offsets and alignment. The control test draws with a white back color and fill. None of them touches the new properties, so the flags, the single measurement and the draw are identical to today. DrawnFontSize simply becomes the resolved font's size.

Tests should pin the following. With default properties, DrawnSize matches a direct TextRenderer.MeasureText using the same alignment flags. With ShrinkToFit and a long string in a narrow bitmap, DrawnFontSize is below the starting size and DrawnSize fits the rectangle. With a MinimumFontSize above what would be needed, DrawnFontSize equals that minimum and DrawnSize may exceed the area. With WordWrap, the measured width stays within the rectangle while the height grows. Init resets all four new properties.

@@ -2,8 +2,10 @@
  * Renders a block of text into an existing bitmap, taking font, colors and offsets from its
  * properties and falling back to the wizard's default control item for whatever is unset. A caller
  * fills the properties, which the constructor and Init reset, calls Draw with a bitmap, and can
- * then read DrawnSize for the measured extent of the text. The alignment is turned into
- * TextRenderer format flags once per call, so measuring and drawing lay the text out the same way.
+ * then read DrawnSize for the measured extent of the text and DrawnFontSize for the size it was
+ * drawn at. The alignment and the WordWrap setting are turned into TextRenderer format flags once
+ * per call, so measuring, shrinking and drawing lay the text out the same way. With ShrinkToFit the
+ * font is stepped down until the text fits the offset rectangle or MinimumFontSize is reached.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,6 +25,9 @@
             PathAndInstall,
             Normal
         }
+
+        private const float DefaultMinimumFontSize = 6.0f;
+        private const float FontSizeStep = 0.5f;
 
         public WizardDrawText()
         {
@@ -44,13 +49,22 @@
             this.OffsetTop = 0;
             this.OffsetBottom = 0;
             this.Alignment = ContentAlignment.TopLeft;
+            this.WordWrap = false;
+            this.ShrinkToFit = false;
+            this.MinimumFontSize = 0.0f;
             this.DrawnSize = new Size();
+            this.DrawnFontSize = 0.0f;
         }
 
         /// <summary>
         /// The back color comes first from the argument, then from BackColor, then from the default
         /// item. When fill is true the whole bitmap, not just the offset rectangle, is painted with
-        /// it before the text. Empty Text returns at once and leaves DrawnSize at its last value.
+        /// it before the text. Empty Text returns at once and leaves DrawnSize and DrawnFontSize at
+        /// their last values. With WordWrap the text breaks at word boundaries inside the offset
+        /// rectangle. With ShrinkToFit the font size is lowered in steps of 0.5 while the measured
+        /// text is wider or taller than that rectangle, but not below MinimumFontSize, or 6 when
+        /// MinimumFontSize is 0 or less; if it still does not fit at the floor, it is drawn there.
+        /// DrawnFontSize reports the size the text was drawn at.
         /// </summary>
         public void Draw(Bitmap bitmap, Color? backColor = null, bool fill = false)
         {
@@ -101,10 +115,25 @@
                     }
                 }
                 Size size = new Size(newRect.Width, newRect.Height);
+                TextFormatFlags flags = this.ContentAlignmentToTextFormat(this.Alignment);
+                if (this.WordWrap)
+                    flags |= TextFormatFlags.WordBreak;
                 // Measured with the rectangle's size and the same flags used for drawing, so
-                // DrawnSize matches what is drawn below.
-                this.DrawnSize = TextRenderer.MeasureText(graphics, this.Text, font, size, this.ContentAlignmentToTextFormat(this.Alignment));
-                TextRenderer.DrawText(graphics, this.Text, font, newRect, (Color)foreColor, (Color)backColor, this.ContentAlignmentToTextFormat(this.Alignment));
+                // DrawnSize matches what is drawn below, in the shrunk font if there is one.
+                Size measured;
+                Font fitted = this.FitFont(graphics, font, size, flags, out measured);
+                try
+                {
+                    this.DrawnSize = measured;
+                    this.DrawnFontSize = (fitted ?? font).Size;
+                    TextRenderer.DrawText(graphics, this.Text, fitted ?? font, newRect, (Color)foreColor, (Color)backColor, flags);
+                }
+                finally
+                {
+                    // only the font created for shrinking is ours to dispose
+                    if (fitted != null)
+                        fitted.Dispose();
+                }
                 graphics.Flush();
             }
         }
@@ -118,12 +147,16 @@
         public int OffsetTop { get; set; }
         public int OffsetBottom { get; set; }
         public ContentAlignment Alignment { get; set; }
+        public bool WordWrap { get; set; }
+        public bool ShrinkToFit { get; set; }
+        public float MinimumFontSize { get; set; }
         public Size DrawnSize { get; set; }
+        public float DrawnFontSize { get; set; }
 
         /// <summary>
         /// Maps the nine ContentAlignment values to TextFormatFlags. TopLeft and any other value
-        /// map to Default, which is top-left. None of the results includes WordBreak, so text is
-        /// not wrapped to the rectangle width.
+        /// map to Default, which is top-left. None of the results includes WordBreak; Draw adds it
+        /// when WordWrap is set, so text is wrapped to the rectangle width only then.
         /// </summary>
         private TextFormatFlags ContentAlignmentToTextFormat(ContentAlignment alignment)
         {
@@ -151,5 +184,36 @@
                     return TextFormatFlags.Default;
             }
         }
+
+        /// <summary>
+        /// Measures the text in the given font and, when ShrinkToFit is set, steps the size down
+        /// until the text fits the area or the minimum is reached. Returns a new font that the
+        /// caller must dispose, or null when the given font is used as it is; measured holds the
+        /// extent in the returned font, or in the given one for null.
+        /// </summary>
+        private Font FitFont(Graphics graphics, Font font, Size area, TextFormatFlags flags, out Size measured)
+        {
+            measured = TextRenderer.MeasureText(graphics, this.Text, font, area, flags);
+            if (!this.ShrinkToFit)
+                return null;
+            float minimum = this.MinimumFontSize > 0.0f ? this.MinimumFontSize : DefaultMinimumFontSize;
+            float fontSize = font.Size;
+            Font fitted = null;
+            while (!FitsInside(measured, area) && fontSize > minimum)
+            {
+                fontSize = fontSize - FontSizeStep > minimum ? fontSize - FontSizeStep : minimum;
+                Font smaller = new Font(font.FontFamily, fontSize, font.Style, font.Unit);
+                if (fitted != null)
+                    fitted.Dispose();
+                fitted = smaller;
+                measured = TextRenderer.MeasureText(graphics, this.Text, fitted, area, flags);
+            }
+            return fitted;
+        }
+
+        private static bool FitsInside(Size measured, Size area)
+        {
+            return measured.Width <= area.Width && measured.Height <= area.Height;
+        }
     }
 }
